The periodic heartbeat always tells the hub that the system is online, even right after the dispatch side has reported that it stopped running. An offline notice therefore lasts only until the next heartbeat, and operators on the hub see a healthy system that is not there. Heartbeats should carry the running state reported last, including one reported before the startup refresh has finished or while data is being reloaded. As long as no state has been reported, heartbeats should keep saying online. The immediate status notices should stay as they are.

HandleHeartBeat builds a fresh SystemStatus on every tick, sets IsOnline to true and StatusDescription to "Online", and sends it through the heartbeat service. It never consults anything the client has said about its own state. Apart from the public SendHeartbeat, which passes on whatever status it is given, the only place that can send an offline status is the status update method, which maps its isRunning argument to the flag and the text. Both methods hand their result to the same SendHeartbeat call with a null reference, so the hub probably treats them as the same kind of message and believes the latest one.

That makes the two paths contradict each other. Suppose the client reports isRunning as false after startup. The status path sends IsOnline false with "Offline". On the next tick the heartbeat sends IsOnline true with "Online", although nothing has recovered. With the new behaviour the same tick sends false and "Offline" again, and goes on doing so until a status of true arrives, after which both paths say "Online".

The missing piece is memory: the adaptor forwards a status change and then forgets it. I keep the last reported value in a field, _isRunning, and let the heartbeat read it. Suppressing heartbeats while the system is down would be another way, but silence and an explicit offline state are different messages, and the hub may rely on the regular tick. HandleHeartBeat also receives a raiseHeartBeat argument that its body does not use; its name speaks of raising a beat, not of whether dispatch is running, so I do not build on it and leave it as it is.

Where the value is recorded matters more than the field itself. The status handler only forwards when _isInitialized is true, and that flag is cleared while the client reloads its data. If I recorded the state inside that condition, a false followed by a true that arrives during a reload would leave the field stuck on false, and every later heartbeat would claim an outage that is over. So the assignment comes before the condition. The immediate notice remains gated exactly as today; only the memory is not.

This has a visible consequence before startup completes. Today a report of false that arrives while _isInitialized is false produces no notice, and the heartbeats around it say "Online". Afterwards there is still no immediate notice, but the next heartbeat says "Offline". I think that is the honest answer, and it is part of what is asked for. Two existing comments say that changes are dropped while the gate is closed, so each needs a short addition saying that the running state is still recorded.

The field starts as true. When no status has been reported, a heartbeat therefore sends IsOnline true and "Online", the same as now, so an installation whose client never raises a status event sees no difference. I mark the field volatile because status events and heartbeat ticks may well come from different threads, and a single bool needs no more than that. A tick that is already being sent when the state flips can still carry the old value; the following one corrects it.

Both senders now need the same mapping from a bool to the flag and description, so I move it into a small private method, CreateSystemStatus, and call it from both. The texts "Online" and "Offline" and their pairing with the flag are unchanged, and the status path still uses its own argument instead of the field, so its notice always matches the event that caused it. The manager that builds this adaptor uses StopInterface and Dispose, and no public signature is touched, so it needs no change.

One assumption still has to be checked: that the client raises a status of true when it recovers. Today a heartbeat would hide a missing recovery event; from now on the hub would stay offline. Tests should raise a heartbeat with no prior status and expect online, raise false then a heartbeat and expect offline with the matching text, and raise true and expect online again. A further case should raise false before startup finishes and expect no immediate notice but an offline heartbeat.

@@ -72,6 +72,11 @@
         /// The is initialized
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// The running state reported last; true until a state has been reported
+        /// </summary>
+        private volatile bool _isRunning = true;
         #endregion FIELDS
 
         /// <summary>
@@ -145,6 +150,7 @@
             {
                 // Clears the gate before reloading, so changes raised while the client
                 // reinitializes are dropped until the next startup-finished event sets it again.
+                // Only the running state is still recorded, for the heartbeats.
                 _isInitialized = false;
                 _zalveroTellusClient.InitializeDBAccess();
             }
@@ -174,6 +180,10 @@
         /// <param name="isRunning">if set to <c>true</c> [is running].</param>
         private async void OnZalveroTellusClient_StatusUpdate(bool isRunning)
         {
+            // Recorded before the gate: heartbeats are not gated, and a recovery reported during a
+            // reload must not leave them offline.
+            _isRunning = isRunning;
+
             if (_isInitialized)
             {
                 // The returned task is not awaited, so the Handle methods catch and log their own
@@ -256,11 +266,9 @@
         {
             try
             {
-                SystemStatus status = new SystemStatus();
-                // Every heartbeat tick reports the system as online. An offline state is only sent
-                // by HandleZalveroStatusUpdate.
-                status.IsOnline = true;
-                status.StatusDescription = "Online";
+                // Every heartbeat tick repeats the running state reported last, so an offline
+                // state lasts until a recovery is reported.
+                SystemStatus status = CreateSystemStatus(_isRunning);
 
                 await _heartbeatService.SendHeartbeat(status, null);
             }
@@ -306,7 +314,8 @@
                 // Every forwarding handler except the heartbeat is gated on this flag, so call,
                 // comment, closure, unit and status changes are dropped until the refresh has been
                 // closed. If anything above throws, the flag stays false and those changes keep
-                // being dropped until a later startup completes.
+                // being dropped until a later startup completes. The running state of a dropped
+                // status change is still recorded and goes out with the next heartbeat.
                 _isInitialized = true;
 
                 // Below code signals gui it is complete
@@ -319,6 +328,21 @@
         }
 
         /// <summary>
+        /// Creates the system status for a running state.
+        /// </summary>
+        /// <param name="isRunning">if set to <c>true</c> [is running].</param>
+        /// <returns>SystemStatus.</returns>
+        private static SystemStatus CreateSystemStatus(bool isRunning)
+        {
+            SystemStatus status = new SystemStatus();
+            // The online flag and the description always agree: Online when running, Offline
+            // otherwise.
+            status.IsOnline = isRunning;
+            status.StatusDescription = isRunning ? "Online" : "Offline";
+            return status;
+        }
+
+        /// <summary>
         /// Handles the zalvero status update.
         /// </summary>
         /// <param name="isRunning">if set to <c>true</c> [is running].</param>
@@ -326,18 +350,7 @@
         {
             try
             {
-                SystemStatus status = new SystemStatus();
-                // The online flag and the description always agree: Online when running, Offline
-                // otherwise.
-                status.IsOnline = isRunning;
-                if (isRunning == true)
-                {
-                    status.StatusDescription = "Online";
-                }
-                else
-                {
-                    status.StatusDescription = "Offline";
-                }
+                SystemStatus status = CreateSystemStatus(isRunning);
 
                 await _heartbeatService.SendHeartbeat(status, null);
             }
